The record of which signatures have already been mailed is fragile. If its file cannot be read once, the next check treats the list as empty, so everyone looks unmailed and the next successful send overwrites the file with almost nothing. An interrupted save can also destroy the record, and a file cut short yields a key nobody saved. Users then get the same mail again, or miss one.

Keys already saved must survive failed reads and interrupted saves. While the file is unreadable, SignatureHasChanged should keep failing rather than answer true. Existing files must stay valid.

The weak point is the order of events in the UIDList getter. It assigns an empty dictionary to _UIDList first and only then opens the file. If opening or reading throws, the exception leaves the getter but the field is no longer null. Every later use skips the load and works with whatever was collected before the failure, which is nothing at all when the open itself fails.

That has two consequences. SignatureHasChanged throws once and then returns true for every pair, because nothing is in the dictionary. The processors call it to decide whether to mail a user, so a single locked file can lead to everybody being mailed again. Worse, the first successful send calls SaveUIDL, which opens the file with FileMode.Create and writes only the keys in memory. A brief read failure becomes permanent loss.

Take a file of 500 keys, 2000 bytes, that happens to be locked at the first check. Under the present lines, the first check throws, the second returns true whichever user it concerns, and after one send the file is 4 bytes long. What I want is that the second check throws as well if the file is still locked, and that a later check reads all 500 keys once the lock is gone.

The second fault is in the save itself. FileMode.Create truncates before anything is written, so a process that dies between the open and the last write leaves an empty or shortened file. The same rewrite also drops any key another instance has stored since this one loaded its list, because only the local dictionary is written out.

The third fault is the read loop. It accepts any Read result above zero, so a trailing fragment is combined with bytes left over from the previous key. With the bytes 78 56 34 12 01 02 on a little-endian machine, the loop first adds 0x12345678, then reads two bytes into the same buffer and adds 0x12340201. Nobody saved that second key, and if some pair happens to hash to it, that user is silently never mailed.

All three come from treating the in-memory dictionary as the master copy and the file as its dump. I turn that round: the file is the record, and a save only adds to it. The format helps, since it is a plain run of four-byte integers with no header or count, and the loader already tolerates duplicates. Appending therefore needs no change to the stored format, and files written so far load as they are.

The alternative the code suggests is to keep the full rewrite but write a temporary file and swap it in. That covers the interrupted save, but it still replaces the file with one instance's view, so keys from another instance are still lost, and a wrongly empty list would still be written over a good file. Appending removes that whole class of damage and is less work per send. Replacing the string hash behind the keys is tempting too, but it would make every stored key worthless and mail everyone again, so I leave it alone.

For loading, I fill a local dictionary and assign _UIDList only when everything has been read. If reading throws, the field stays null and the next use tries again. I read the file in one go and walk only whole four-byte groups, so the six-byte example yields 0x12345678 and nothing else. File.ReadAllBytes shares the file for reading just as the present stream does. An ignored tail is worth an informational log line, because it says an earlier save was cut off.

Appending has one trap: alignment. If the file ends in a fragment and I simply write at the end, every key from there on is shifted and unreadable. So the save seeks to the last multiple of four and writes from there. In the six-byte example, saving key 7 starts at offset 4, covers the two stray bytes and leaves eight bytes holding exactly two keys. The fragment is at most three bytes and a key is four, so nothing of it can remain, and no explicit truncation is needed.

Rewriting everything does have one useful side effect that I must not lose. If a save fails today, the key stays in the dictionary and goes out with the next successful save. With appending, I need to know which keys have not reached the disk, so I keep them in a small list that is cleared only after the stream has been closed without error. If a write fails halfway, the retry may repeat some keys, which the loader drops. One difference remains: if someone deletes the file while the process runs, the next save no longer brings the old keys back.

Both send paths carry the same recording block: compute the key, Add, SaveUIDL, and an empty catch. The catch exists partly because Add throws on a known key, and it also hides a failed load. I move this into one method that checks for the key instead of provoking the exception. The principle that bookkeeping never makes a sent mail look failed has to hold, so a load failure is caught there and logged.

In that case the message is already out, so the key must not be forgotten just because the list is unreadable. It goes onto the waiting list regardless, and the save is attempted, since appending does not need the list at all. In the 500-key example, a recording made during a read failure leaves 2004 bytes if the file can be written. If it cannot, the key waits, and the loader merges waiting keys into the list so that a later check in the same process still sees it.

The change a caller notices is that SignatureHasChanged keeps throwing for as long as the file is unreadable, where today it throws once and then answers true. The first exception already reaches the processors, so this is not a new kind of failure for them, but how they handle it when it repeats still has to be checked. I consider it the right answer: not knowing must not be turned into mailing again. The method's documentation should say so. The signatures of the public methods stay as they are.

Tests should pin down the file contents and the answers together. One holds the file open exclusively, checks twice and expects both calls to throw, then releases it and expects the old keys to be found. Another starts from the six-byte file, records a key and expects eight bytes. A third uses two instances that both load first and then each record a key, and expects both keys in the file. A last one makes a save fail once and expects the next save to write both keys. The location comes from the workspace path, so the tests probably need a prepared workspace folder.

@@ -27,6 +27,12 @@
         private string _component;
 
         /// <summary>
+        /// Keys of emails that were sent but have not reached the UIDL file yet. Normally holds one
+        /// key for the duration of a save; after a failed save the keys wait here for the next one.
+        /// </summary>
+        private List<int> _unsavedKeys = new List<int>();
+
+        /// <summary>
         /// Static, so the EWS URL found by autodiscover for the first Office365 send is reused by
         /// every instance and account in the process until it exits.
         /// </summary>
@@ -44,7 +50,9 @@
         }
 
         /// <summary>
-        /// Checks if a signature has already been processed and sent
+        /// Checks if a signature has already been processed and sent. Throws for as long as the
+        /// file of sent keys exists but cannot be read, so that an unreadable file is never
+        /// mistaken for nobody having been mailed.
         /// </summary>
         /// <param name="user"></param>
         /// <param name="plainSignature"></param>
@@ -132,15 +140,7 @@
 
                 // The key is stored only after Send returns, so a failed send is retried on the
                 // next run.
-                int key = MakeKey(user, plainSignature);
-                // Add throws when the key already exists; the empty catch swallows it and SaveUIDL
-                // is then skipped. Sending never fails because of bookkeeping.
-                try
-                {
-                    UIDList.Add(key, null);
-                    SaveUIDL();
-                }
-                catch { }
+                RememberSent(user, plainSignature);
 
                 _log.InfoFormat("Signature email sent  to '{0}' sent via ({1})", user.EmailAddress, server);
             }
@@ -214,13 +214,7 @@
                 email.Body = new MessageBody(BodyType.Text, ResourceUtils.GetString("PP4_EMAILSIGNATURE_PLAINBODY", user.Name, user.EmailAddress, rule.Name, plainSignature));
                 email.Send();
 
-                int key = MakeKey(user, plainSignature);
-                try
-                {
-                    UIDList.Add(key, null);
-                    SaveUIDL();
-                }
-                catch { }
+                RememberSent(user, plainSignature);
 
                 _log.InfoFormat("Signature email sent  to '{0}' sent via ({1})", user.EmailAddress, emailUrl);
             }
@@ -243,6 +237,38 @@
             return String.Format("{0}/{1}", user.EmailAddress.ToLower(), plainSignature).GetHashCode();
         }
 
+        /// <summary>
+        /// Records that the signature was mailed to the user. Problems with the file are logged,
+        /// not thrown: the email is already out, so sending never fails because of bookkeeping.
+        /// </summary>
+        private void RememberSent(IRuleUser user, string plainSignature)
+        {
+            int key = MakeKey(user, plainSignature);
+
+            try
+            {
+                if (!UIDList.ContainsKey(key))
+                {
+                    UIDList.Add(key, null);
+                    _unsavedKeys.Add(key);
+                }
+            }
+            catch (Exception e)
+            {
+                // The list could not be loaded, so the key may be in the file already. Saving it
+                // again is harmless because duplicates are dropped on load.
+                _log.Error("Failed to load UIDL file", e);
+                _unsavedKeys.Add(key);
+            }
+
+            SaveUIDL();
+        }
+
+        private string GetUIDLFile()
+        {
+            return Path.Combine(ProductInformation.GetPath(_localComputer, AlbeNixPathEnum.Workspace), String.Format("PPS_{0}_uidl.dat", _component));
+        }
+
         private Dictionary<int, Object> _UIDList;
         /// <summary>
         /// Loaded lazily on first use from the file, one Int32 per 4 bytes in BitConverter byte
@@ -255,27 +281,35 @@
             {
                 if (_UIDList == null)
                 {
-                    _UIDList = new Dictionary<int, object>();
-
-                    string uidlFile = Path.Combine(ProductInformation.GetPath(_localComputer, AlbeNixPathEnum.Workspace), String.Format("PPS_{0}_uidl.dat", _component));
+                    // _UIDList is assigned only after everything was read. If reading throws, it
+                    // stays null and the next use reads the file again.
+                    Dictionary<int, object> loaded = new Dictionary<int, object>();
+                    string uidlFile = GetUIDLFile();
 
                     if (File.Exists(uidlFile))
                     {
-                        using (FileStream stream = new FileStream(uidlFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        byte[] content = File.ReadAllBytes(uidlFile);
+                        // An interrupted save can leave part of a key at the end; it is ignored
+                        // here and overwritten by the next save.
+                        int usable = content.Length - content.Length % sizeof(int);
+                        for (int offset = 0; offset < usable; offset += sizeof(int))
                         {
-                            byte[] buf = new byte[4];
-                            // A trailing partial read reuses leftover bytes from the previous key,
-                            // so a truncated file can add a key that was never saved.
-                            while (stream.Read(buf, 0, 4) > 0)
-                            {
-                                int key = BitConverter.ToInt32(buf, 0);
-                                if (!_UIDList.ContainsKey(key))
-                                {
-                                    _UIDList.Add(key, null);
-                                }
-                            }
+                            loaded[BitConverter.ToInt32(content, offset)] = null;
+                        }
+
+                        if (usable < content.Length)
+                        {
+                            _log.InfoFormat("Ignored an incomplete key at the end of {0}", uidlFile);
                         }
                     }
+
+                    // Keys sent while the file could be neither read nor written.
+                    foreach (int key in _unsavedKeys)
+                    {
+                        loaded[key] = null;
+                    }
+
+                    _UIDList = loaded;
                 }
 
                 return _UIDList;
@@ -283,25 +317,34 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from memory each time; errors are logged, not thrown. Does
-        /// nothing if the list was never loaded.
+        /// Appends the unsaved keys to the file and leaves the keys already in it alone. Errors are
+        /// logged, not thrown, and the keys are then kept for the next save. Does nothing if there
+        /// are no unsaved keys.
         /// </summary>
         private void SaveUIDL()
         {
             try
             {
-                if (_UIDList != null)
-                {
-                    string uidlFile = Path.Combine(ProductInformation.GetPath(_localComputer, AlbeNixPathEnum.Workspace), String.Format("PPS_{0}_uidl.dat", _component));
-
-                    // FileMode.Create truncates any existing file before writing.
-                    using (FileStream stream = new FileStream(uidlFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                if (_unsavedKeys.Count > 0)
+                {
+                    string uidlFile = GetUIDLFile();
+
+                    byte[] buf = new byte[_unsavedKeys.Count * sizeof(int)];
+                    for (int i = 0; i < _unsavedKeys.Count; i++)
                     {
-                        foreach (int key in _UIDList.Keys)
-                        {
-                            stream.Write(BitConverter.GetBytes(key), 0, 4);
-                        }
+                        BitConverter.GetBytes(_unsavedKeys[i]).CopyTo(buf, i * sizeof(int));
                     }
+
+                    using (FileStream stream = new FileStream(uidlFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                    {
+                        // Start on a whole key, so that an incomplete one at the end of the file is
+                        // overwritten and does not shift the keys after it.
+                        stream.Seek(stream.Length - stream.Length % sizeof(int), SeekOrigin.Begin);
+                        stream.Write(buf, 0, buf.Length);
+                    }
+
+                    // Only reached when the file was written and closed without an error.
+                    _unsavedKeys.Clear();
 
                     _log.InfoFormat("{0} saved", uidlFile);
                 }
